Showing the reward view gives the caller only a yes or no at the moment of the request, so a game cannot learn how the reward view turned out. Let callers optionally receive that result, while calls that pass only a position keep behaving as they do now.

At present showRewardView takes only x and y, asks getRewardFlag whether a reward is available, and if so calls ShowRewardView on the SDK directly. The bool it returns says only that the request was made. There is nowhere to pass a delegate, and the method's own comment admits that it uses neither a command nor a responder. A game that wants to resume or update its screen once the reward view reports back has nothing to hook into.

The need fits the command pattern used here, so I add a ShowRewardViewCommand that keeps the position and passes the delegate to the base Command. It is stored with OnRewardViewFlag, so the reward callback can find it. Holding the position in the command matters because the invoker probably re-executes a command after a failure, and a repeat should use the same coordinates. I leave the result handling to the base class: I know of no reward state that needs its own rule, though which states the SDK sends for this view still has to be checked.

The responder is an optional last parameter. NoahService calls the method with two arguments and returns its bool, so that form must keep compiling and working. I could queue every call, even with a null responder, but that would probably bring re-runs to callers who never asked for them. Without a responder the method therefore keeps the direct SDK call.

With the flag true, showRewardView( 40, 0 ) calls the SDK with 40 and 0 and returns true, both now and afterwards. Adding a delegate as a third argument does not compile today; afterwards it stores the command and returns what store returns. With the flag false, both forms return false and the delegate is never called. The queued form needs invoker_ to exist, so it probably has to follow init. Tests should pin down the unchanged two-argument call, the unavailable case, and delivery of one reward result to the delegate.

@@ -652,6 +652,24 @@
 
 	
 	
+	/* ShowRewardView用コマンド */
+	private class ShowRewardViewCommand : Command
+	{
+		private float fx_;
+		private float fy_;
+
+		public ShowRewardViewCommand( float x, float y, Responder responder ) : base( responder )
+		{
+			this.fx_ = x;
+			this.fy_ = y;
+		}
+	
+		public override void execute()
+		{
+			NoahUnity.Noah.Instance.ShowRewardView( this.fx_ , this.fy_ );
+		}
+	};
+
 	/* Delete用コマンド */
 	private class DeleteCommand : Command
 	{
@@ -871,11 +889,14 @@
 	}
 
 	/* 動画再生処理 */
-	public bool showRewardView( float x,float y )
-	{
-		// Like review, this calls the SDK directly without a command or responder.
+	public bool showRewardView( float x,float y, Responder responder = null )
+	{
+		// Queued only when a responder is given; otherwise the SDK is called directly, like review.
 		bool bResult = getRewardFlag();
-		if( bResult ) {
+		if( bResult && null != responder ) {
+			bResult = this.invoker_.store( new ShowRewardViewCommand( x , y , responder ) , (uint)Command.CallbackKind.OnRewardViewFlag );
+		}
+		else if( bResult ) {
 			NoahUnity.Noah.Instance.ShowRewardView( x , y );
 		}
 		return bResult;
